The in-flight guard on tavern recruits and mystery summons can stay on after the reply has been handled, if that happens before the send call returns. Every later recruit is then silently ignored. A handled reply must always leave recruiting available, and a failed send must not block it.

Both guarded senders call Request first and only then set IsSendingRecruitMessage to true. That order is safe only if nothing can lower the flag before Request returns. I know the response handling code and the login state both set it to false. If a reply is handled inside Request, or on another thread before the next statement runs, the reset comes first and the assignment here overwrites it. Whether HttpMgr ever completes that early still has to be checked, but the senders should not depend on it.

Take a recruit with the flag false whose reply is handled before Request returns. Today the handler writes false over false, then the sender writes true, and no reply remains to clear it. The next recruit or mystery summon returns at once. With the flag raised first, the same sequence goes true, then false, and stays false. For a reply that arrives later, both orders give true after the send and false once the reply is handled.

Simply swapping the two statements would lose something the present order gives: if Request throws, the flag is still false and the player can try again. So the send has to lower the flag on an exception and rethrow it, leaving the caller with the same failure as now. I don't use a finally, because that would also drop the guard after a successful send, while the reply is still pending. Since both senders need the same sequence, I put it in one private method beside the flag instead of repeating the try block. The summary on the flag describes the old order and has to change with it.

One small difference is visible: code running during Request now sees the flag as true, so a nested recruit is refused, which is what the guard is for. SendHeroRecuitRequest stays outside the guard. Tests should pin down three cases for each sender: a reply handled during the send leaves the flag false, a pending reply leaves it true, and a throwing send leaves it false with the exception passed on.

@@ -49,12 +49,27 @@
 
         /// <summary>
         /// Guard shared by SendHeroRecruitRequest and SendMysteryRecruitRequest. Both return at
-        /// once while it is true, and both set it to true right after handing their request to
-        /// HttpMgr. Nothing in this class sets it back to false, so until other code does, no
-        /// further recruit or mystery summon can be sent through those two methods.
+        /// once while it is true, and both set it to true just before handing their request to
+        /// HttpMgr. This class sets it back to false only if that call throws, so until other code
+        /// does, no further recruit or mystery summon can be sent through those two methods.
         /// SendHeroRecuitRequest neither reads nor sets it.
         /// </summary>
         public static bool IsSendingRecruitMessage = false;
+
+        // Raises the flag before sending, so a reply handled before Request returns can clear it.
+        private static void RequestRecruit(HttpMsg msg)
+        {
+            IsSendingRecruitMessage = true;
+            try
+            {
+                LittleEmpire2.Base.NetWork.HttpMgr.Instance.Request(msg);
+            }
+            catch
+            {
+                IsSendingRecruitMessage = false;
+                throw;
+            }
+        }
         #region universal message
         /// <summary>
         /// Callback variant of recruiting. It takes type, payment flag and ten-recruit flag from
@@ -152,10 +167,7 @@
             message.recruitHero = proto;
             // Unlike SendHeroRecuitRequest, this path sends through HttpMgr with no callback.
             HttpMsg msg = new HttpMsg(message);
-            LittleEmpire2.Base.NetWork.HttpMgr.Instance.Request(msg);
-            // The flag is raised only after Request returns. If Request throws, the flag stays
-            // false.
-            IsSendingRecruitMessage = true;
+            RequestRecruit(msg);
             Logger.Log("SendHeroRecruitRequest -- type:"
                 + UI.BistroFrame.RecruitType + "  moju:" + UI.BistroFrame.IsRecruitByCost);
         }
@@ -188,8 +200,7 @@
             message.action = rpc.PBBaseMessage.Action.mysterySummon;
             message.mysterySummon = proto;
             HttpMsg msg = new HttpMsg(message);
-            LittleEmpire2.Base.NetWork.HttpMgr.Instance.Request(msg);
-            IsSendingRecruitMessage = true;
+            RequestRecruit(msg);
             Logger.Log("SendMysteryRecruitRequest");
         }
         #endregion
